A stepper field whose value has a suffix shows text like "2.5 h", but it cannot read that same form back. Typing "4 h" does not count as a number; only a bare "4" does. Users should be able to keep or type the suffix, in any letter case and with or without the space. Untouched displayed text should count as a readable entry too. Bare numbers must read as they do today.

The model's ToString joins the number, an optional space and Suffix, so a Value of 2.5 with Suffix "h" appears as "2.5 h". The way back is not symmetrical. When the field's text becomes a model value, the branch for currentModel hands the whole string to Convert.ToDouble, which knows nothing about the suffix. The control therefore prints a form that it cannot read, and anyone who changes only the digits and leaves the unit in place has typed something unparseable.

With Suffix "h", the text "4 h" makes Convert.ToDouble throw a FormatException at present, so currentModel.Value is never assigned. The surrounding method probably turns that into an "unparseable" result, which would mean the typed number is lost without a word. With the new reading, "4 h", "4h" and "4 H" all give 4, and the model displays it again as "4 h" when SpaceBeforeSuffix is true. A bare "4" gives 4 both before and after.

I want the reading to sit on StepperModel, right beside ToString, because the suffix belongs to the model and the two methods are each other's reverse. Stripping the suffix inside the parsing branch would also work, but it would spread knowledge of the display format over two places. Removing every non-digit character is tempting and wrong: it would damage signs, decimal separators and exponents, and it would accept a foreign unit such as "4 kg" in a field measured in hours.

ParseValue tries the entire text as a plain number first, using the same current-culture rules as Convert.ToDouble, so whatever is accepted today keeps its value even if a suffix happens to look like part of a number. Only when that fails does it trim the text and remove one trailing suffix, ignoring case by ordinal comparison so that the length cut off always matches the length compared. A blank suffix is skipped. What remains still goes through Convert.ToDouble, so "h" alone, "4 hh" or "4 kg" throws a FormatException just as before, and the failure path needs no change. I do not clamp to a range here; that is a separate question, and bare numbers should not start behaving differently.

One consequence deserves a check: text left exactly as displayed now parses, so the model is probably reassigned in cases where the failure used to stop it, and change callbacks may fire then, as they presumably do already for models with no suffix. The timescale dialog sets SpaceBeforeSuffix to false with values from 1 to 50; its bare numbers take the first path and come out the same. Tests should pin a round trip through ToString and ParseValue with and without the space, a negative value such as "-2 h", the mixed-case suffix, a bare number, and the FormatException for a lone or foreign suffix.

@@ -499,6 +499,32 @@
 				// E.g. Value 2.5 with Suffix "h" gives "2.5 h", or "2.5h" when SpaceBeforeSuffix
 				// is false; the number is formatted in the current culture.
 				return Value.ToString() + (SpaceBeforeSuffix ? " " : "") + Suffix;
+			}
+
+			/// <summary>
+			/// Reverse of ToString: reads a number typed with or without the suffix, in the current
+			/// culture. Letter case and the space before the suffix do not matter. Throws a
+			/// FormatException when the rest is not a number.
+			/// </summary>
+			public double ParseValue(string text)
+			{
+				// A plain number always wins, even if its end happens to look like the suffix.
+				double plain;
+				if (double.TryParse(text, out plain))
+				{
+					return plain;
+				}
+
+				string number = text.Trim();
+				if (!string.IsNullOrWhiteSpace(Suffix))
+				{
+					string unit = Suffix.Trim();
+					if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+					{
+						number = number.Substring(0, number.Length - unit.Length);
+					}
+				}
+				return Convert.ToDouble(number);
 			}
 		}
 
@@ -576,7 +602,8 @@
 				else if(currentModel != null)
 				{
 					// Mutates the stored model itself; the Data setter later clones it.
-					currentModel.Value = Convert.ToDouble(text);
+					// The model reads the text because it may still carry the model's suffix.
+					currentModel.Value = currentModel.ParseValue(text);
 					return currentModel;
 				}
 				else
